The four title tabs get exactly the same treatment when the chat turns between landscape and portrait. Today that treatment is spelled out separately for each tab, in every field group, in the capture step and in both layout methods. Changing one thing about how a tab is laid out means repeating it four times in several places, and a mismatched pair of names would quietly give a tab another tab's size. Describe the handling of a tab once and apply it to all four. Both layouts, the reminder markers, the object names looked up and the way callers use the component must stay as they are.

The component keeps twelve GameObject fields for four tabs: an object, a Tab child and a focus child for each of Channel, Chat, Friend and Service. Beside them stand sixteen fields for landscape values, namely an object size, an object position, a Tab size and a focus size per tab. Every one of these is an independent field, and nothing but its name ties it to the tab it belongs to.

The same four-way repetition runs through the code that uses them. Init has twelve lookups and sixteen captures for the tabs, Set_Landscape has sixteen assignments and Set_Portrait has sixteen more. The statements are grouped by property and not by tab, so what happens to the Friend tab, for instance, is scattered over four groups in each method.

The cause is that the code has no notion of a tab. The compiler cannot help either: m_ChatTab_Size_Ori and m_FriendTab_Size_Ori are both Vector2, so a capture or a write with the wrong one builds cleanly and only shows as a slightly wrong tab after a rotation. I find no such slip in the present lines. The point is that the next layout tweak has to get through this four times over.

I want one small private type that stands for a title tab. It holds the three RectTransforms, the four landscape values and the tab's portrait position. Its constructor does the child lookups and the capture, and it has one method to write the landscape values back and one to write the portrait values. The component then keeps an array of four of these and loops over it.

The code suggests a lighter alternative: keep the fields and add helper methods that take a GameObject, a size and a position. That shortens the statements, but every call still has to pair the right object with the right record, which is the part that can go wrong. Parallel arrays indexed by tab have the same weakness in another form. Keeping the objects and their records in one instance removes the pairing altogether.

The portrait numbers stay where they are. The sizes are shared by all tabs, so m_Obj_Size_Por, m_Tab_Size_Por and m_TabFocus_Size_Por remain fields of the component and are passed in when portrait is applied. The positions differ per tab, so each tab receives its own when it is built in Init. That leaves a single list in which Channel, Chat, Friend and Service are matched with their portrait positions.

The two reminders stay outside the new type. They are direct children of this object, they have no Tab or focus child, and only their position is handled. Forcing them into the same shape would mean optional parts and conditions for two assignments per layout. Their lookups, captures and writes therefore remain as plain statements next to the tab loop.

Take a Channel tab whose object measures 200 by 80 at (-500, 300) when Init runs. Under the present lines those numbers go into m_ChannelObj_Size_Ori and m_ChannelObj_Pos_Ori. Portrait sets the object to 177 by 60 at (-1267, 361), its Tab to 173 by 47 and its focus to 173 by 51, and landscape puts 200 by 80 at (-500, 300) back. Under the new lines the first array element holds the same captured values, portrait writes the same four results, and landscape restores the same numbers.

The order of the writes does change. Today all object sizes are written first, then all positions, then the Tab sizes, then the focus sizes. Afterwards each tab is finished before the next one starts. Within a tab I keep size, position, Tab size, focus size. No write reads a value that another one sets, and each tab's position still follows its own size, so the final layout is the same. The summary above Set_Landscape describes the old grouping, so it has to be reworded.

The capture moves slightly earlier as well. At present every lookup, the reminders included, comes before the first capture. With the constructor doing both, a tab is captured as soon as it is found. Nothing in Init writes to a transform, so the recorded values are identical. It still happens only behind the m_isInit guard, so a later Init cannot replace the landscape records with portrait ones.

A missing child deserves a closer look. I keep going through .gameObject on each Find result, so a wrong name still ends in a NullReferenceException from Init. What follows such a failure differs a little. Suppose the Service tab has no Tab child: today a later landscape call would first write zero sizes to the objects already found and then throw. Now the array was never assigned, so the call throws before touching any tab. If only a reminder is missing, the tabs have already been captured and landscape writes their real sizes instead of zeros before it throws. Both seem better to me than collapsing tabs.

Calling a layout method without Init still fails in the same way. Today the first statement dereferences a null m_ChannelObj, and afterwards the loop runs over a null array, which is also a NullReferenceException. I deliberately do not start with an empty array, because that would skip the tabs silently and only fail at the reminders.

For callers nothing moves. Init keeps its signature, the two layout methods are private, and the fields that go away are private too. Since those fields carry no serialization attribute, prefabs probably hold no data for them, and the hierarchy names Channel, Chat, Friend, Service, Tab and focus are looked up exactly as before.

A test should build a small hierarchy in which every tab, Tab child and focus child has a different size and every tab object a different position, because equal values would hide a mix-up. After Init and a switch to portrait it should check 177 by 60, 173 by 47 and 173 by 51 on all four tabs, with x at -1267, -1089, -911 and -732. After switching back, each object must have its own starting values again, the reminders included. Calling Init a second time while in portrait and then returning to landscape should give the same result.

@@ -10,19 +10,52 @@
 
 public class TurnChatUI_Titles : TurnChatUI
 {
+    /// <summary>
+    /// One title tab: its object, Tab child and focus child, with the landscape values they had
+    /// when this was built and the tab's own portrait position.
+    /// </summary>
+    private class TitleTab
+    {
+        private readonly RectTransform m_Obj;
+        private readonly RectTransform m_Tab;
+        private readonly RectTransform m_Focus;
+        private readonly Vector2 m_Obj_Size_Ori;
+        private readonly Vector3 m_Obj_Pos_Ori;
+        private readonly Vector2 m_Tab_Size_Ori;
+        private readonly Vector2 m_Focus_Size_Ori;
+        private readonly Vector3 m_Obj_Pos_Por;
+
+        public TitleTab(GameObject obj, Vector3 portraitPos)
+        {
+            m_Obj = obj.GetComponent<RectTransform>();
+            m_Tab = obj.transform.Find("Tab").gameObject.GetComponent<RectTransform>();
+            m_Focus = m_Tab.Find("focus").gameObject.GetComponent<RectTransform>();
+            m_Obj_Size_Ori = m_Obj.sizeDelta;
+            m_Obj_Pos_Ori = m_Obj.localPosition;
+            m_Tab_Size_Ori = m_Tab.sizeDelta;
+            m_Focus_Size_Ori = m_Focus.sizeDelta;
+            m_Obj_Pos_Por = portraitPos;
+        }
+
+        public void Set_Landscape()
+        {
+            m_Obj.sizeDelta = m_Obj_Size_Ori;
+            m_Obj.localPosition = m_Obj_Pos_Ori;
+            m_Tab.sizeDelta = m_Tab_Size_Ori;
+            m_Focus.sizeDelta = m_Focus_Size_Ori;
+        }
+
+        public void Set_Portrait(Vector2 objSize, Vector2 tabSize, Vector2 focusSize)
+        {
+            m_Obj.sizeDelta = objSize;
+            m_Obj.localPosition = m_Obj_Pos_Por;
+            m_Tab.sizeDelta = tabSize;
+            m_Focus.sizeDelta = focusSize;
+        }
+    }
+
     // Original - Compnonent.
-    private GameObject m_ChannelObj;
-    private GameObject m_ChatObj;
-    private GameObject m_FriendObj;
-    private GameObject m_ServiceObj;
-    private GameObject m_ChannelTab;
-    private GameObject m_ChatTab;
-    private GameObject m_FriendTab;
-    private GameObject m_ServiceTab;
-    private GameObject m_ChannelTab_Focus;
-    private GameObject m_ChatTab_Focus;
-    private GameObject m_FriendTab_Focus;
-    private GameObject m_ServiceTab_Focus;
+    private TitleTab[] m_Titles;
     private GameObject m_ChatRemind;
     private GameObject m_FriendRemind;
 
@@ -32,38 +65,18 @@
     /// </summary>
     private bool m_isInit = false;
 
-    // Original Size
-    private Vector2 m_ChannelObj_Size_Ori = new Vector2();
-    private Vector2 m_ChatObj_Size_Ori = new Vector2();
-    private Vector2 m_FriendObj_Size_Ori = new Vector2();
-    private Vector2 m_ServiceObj_Size_Ori = new Vector2();
     // Portrait Size
     private Vector2 m_Obj_Size_Por = new Vector2(177, 60);
 
-    // Original Position
-    private Vector3 m_ChannelObj_Pos_Ori = new Vector3();
-    private Vector3 m_ChatObj_Pos_Ori = new Vector3();
-    private Vector3 m_FriendObj_Pos_Ori = new Vector3();
-    private Vector3 m_ServiceObj_Pos_Ori = new Vector3();
     // Portrait Position
     private Vector3 m_ChannelObj_Pos_Por = new Vector3(-1267, 361);
     private Vector3 m_ChatObj_Pos_Por = new Vector3(-1089, 361);
     private Vector3 m_FriendObj_Pos_Por = new Vector3(-911, 361);
     private Vector3 m_ServiceObj_Pos_Por = new Vector3(-732, 361);
 
-    // Original Size
-    private Vector2 m_ChannelTab_Size_Ori = new Vector2();
-    private Vector2 m_ChatTab_Size_Ori = new Vector2();
-    private Vector2 m_FriendTab_Size_Ori = new Vector2();
-    private Vector2 m_ServiceTab_Size_Ori = new Vector2();
     // Portrait Size
     private Vector2 m_Tab_Size_Por = new Vector3(173, 47);
 
-    // Original Size
-    private Vector2 m_ChannelTabFocus_Size_Ori = new Vector2();
-    private Vector2 m_ChatTabFocus_Size_Ori = new Vector2();
-    private Vector2 m_FriendTabFocus_Size_Ori = new Vector2();
-    private Vector2 m_ServiceTabFocus_Size_Ori = new Vector2();
     // Portrait Size
     private Vector2 m_TabFocus_Size_Por = new Vector3(173, 51);
 
@@ -88,42 +101,20 @@
         {
             m_isInit = true;
 
-            m_ChannelObj = transform.Find("Channel").gameObject;
-            m_ChatObj = transform.Find("Chat").gameObject;
-            m_FriendObj = transform.Find("Friend").gameObject;
-            m_ServiceObj = transform.Find("Service").gameObject;
-            m_ChannelTab = m_ChannelObj.transform.Find("Tab").gameObject;
-            m_ChatTab = m_ChatObj.transform.Find("Tab").gameObject;
-            m_FriendTab = m_FriendObj.transform.Find("Tab").gameObject;
-            m_ServiceTab = m_ServiceObj.transform.Find("Tab").gameObject;
-            m_ChannelTab_Focus = m_ChannelTab.transform.Find("focus").gameObject;
-            m_ChatTab_Focus = m_ChatTab.transform.Find("focus").gameObject;
-            m_FriendTab_Focus = m_FriendTab.transform.Find("focus").gameObject;
-            m_ServiceTab_Focus = m_ServiceTab.transform.Find("focus").gameObject;
+            m_Titles = new TitleTab[]
+            {
+                new TitleTab(transform.Find("Channel").gameObject, m_ChannelObj_Pos_Por),
+                new TitleTab(transform.Find("Chat").gameObject, m_ChatObj_Pos_Por),
+                new TitleTab(transform.Find("Friend").gameObject, m_FriendObj_Pos_Por),
+                new TitleTab(transform.Find("Service").gameObject, m_ServiceObj_Pos_Por),
+            };
             // The reminder markers are direct children of this object, not of the Chat and Friend
             // objects. Their positions share the tabs' parent space, and they are moved separately
             // from the tabs.
             m_ChatRemind = transform.Find("ChatRemind").gameObject;
             m_FriendRemind = transform.Find("FriendRemind").gameObject;
 
-            // Each object keeps its own landscape size and position, unlike the portrait values,
-            // which are shared across tabs.
-            m_ChannelObj_Size_Ori = m_ChannelObj.GetComponent<RectTransform>().sizeDelta;
-            m_ChatObj_Size_Ori = m_ChatObj.GetComponent<RectTransform>().sizeDelta;
-            m_FriendObj_Size_Ori = m_FriendObj.GetComponent<RectTransform>().sizeDelta;
-            m_ServiceObj_Size_Ori = m_ServiceObj.GetComponent<RectTransform>().sizeDelta;
-            m_ChannelObj_Pos_Ori = m_ChannelObj.transform.localPosition;
-            m_ChatObj_Pos_Ori = m_ChatObj.transform.localPosition;
-            m_FriendObj_Pos_Ori = m_FriendObj.transform.localPosition;
-            m_ServiceObj_Pos_Ori = m_ServiceObj.transform.localPosition;
-            m_ChannelTab_Size_Ori = m_ChannelTab.GetComponent<RectTransform>().sizeDelta;
-            m_ChatTab_Size_Ori = m_ChatTab.GetComponent<RectTransform>().sizeDelta;
-            m_FriendTab_Size_Ori = m_FriendTab.GetComponent<RectTransform>().sizeDelta;
-            m_ServiceTab_Size_Ori = m_ServiceTab.GetComponent<RectTransform>().sizeDelta;
-            m_ChannelTabFocus_Size_Ori = m_ChannelTab_Focus.GetComponent<RectTransform>().sizeDelta;
-            m_ChatTabFocus_Size_Ori = m_ChatTab_Focus.GetComponent<RectTransform>().sizeDelta;
-            m_FriendTabFocus_Size_Ori = m_FriendTab_Focus.GetComponent<RectTransform>().sizeDelta;
-            m_ServiceTabFocus_Size_Ori = m_ServiceTab_Focus.GetComponent<RectTransform>().sizeDelta;
+            // Each tab has already captured its own landscape values when it was built above.
             m_ChatRemind_Pos_Ori = m_ChatRemind.transform.localPosition;
             m_FriendRemind_Pos_Ori = m_FriendRemind.transform.localPosition;
         }
@@ -147,27 +138,14 @@
     }
 
     /// <summary>
-    /// Writes back every captured value in the same groups as Init: object sizes, object positions,
-    /// Tab sizes, focus sizes, then reminder positions.
+    /// Writes back every captured value, one tab after another, then the reminder positions.
     /// </summary>
     private void Set_Landscape()
     {
-        m_ChannelObj.GetComponent<RectTransform>().sizeDelta = m_ChannelObj_Size_Ori;
-        m_ChatObj.GetComponent<RectTransform>().sizeDelta = m_ChatObj_Size_Ori;
-        m_FriendObj.GetComponent<RectTransform>().sizeDelta = m_FriendObj_Size_Ori;
-        m_ServiceObj.GetComponent<RectTransform>().sizeDelta = m_ServiceObj_Size_Ori;
-        m_ChannelObj.transform.localPosition = m_ChannelObj_Pos_Ori;
-        m_ChatObj.transform.localPosition = m_ChatObj_Pos_Ori;
-        m_FriendObj.transform.localPosition = m_FriendObj_Pos_Ori;
-        m_ServiceObj.transform.localPosition = m_ServiceObj_Pos_Ori;
-        m_ChannelTab.GetComponent<RectTransform>().sizeDelta = m_ChannelTab_Size_Ori;
-        m_ChatTab.GetComponent<RectTransform>().sizeDelta = m_ChatTab_Size_Ori;
-        m_FriendTab.GetComponent<RectTransform>().sizeDelta = m_FriendTab_Size_Ori;
-        m_ServiceTab.GetComponent<RectTransform>().sizeDelta = m_ServiceTab_Size_Ori;
-        m_ChannelTab_Focus.GetComponent<RectTransform>().sizeDelta = m_ChannelTabFocus_Size_Ori;
-        m_ChatTab_Focus.GetComponent<RectTransform>().sizeDelta = m_ChatTabFocus_Size_Ori;
-        m_FriendTab_Focus.GetComponent<RectTransform>().sizeDelta = m_FriendTabFocus_Size_Ori;
-        m_ServiceTab_Focus.GetComponent<RectTransform>().sizeDelta = m_ServiceTabFocus_Size_Ori;
+        foreach (TitleTab title in m_Titles)
+        {
+            title.Set_Landscape();
+        }
         m_ChatRemind.transform.localPosition = m_ChatRemind_Pos_Ori;
         m_FriendRemind.transform.localPosition = m_FriendRemind_Pos_Ori;
     }
@@ -176,27 +154,15 @@
     {
         // One 177 x 60 size is applied to all four tab objects, replacing their individual
         // landscape sizes.
-        m_ChannelObj.GetComponent<RectTransform>().sizeDelta = m_Obj_Size_Por;
-        m_ChatObj.GetComponent<RectTransform>().sizeDelta = m_Obj_Size_Por;
-        m_FriendObj.GetComponent<RectTransform>().sizeDelta = m_Obj_Size_Por;
-        m_ServiceObj.GetComponent<RectTransform>().sizeDelta = m_Obj_Size_Por;
         // The x positions -1267, -1089, -911 and -732 step by 178, 178 and 179, slightly more than
         // the 177 width, all at y 361.
-        m_ChannelObj.transform.localPosition = m_ChannelObj_Pos_Por;
-        m_ChatObj.transform.localPosition = m_ChatObj_Pos_Por;
-        m_FriendObj.transform.localPosition = m_FriendObj_Pos_Por;
-        m_ServiceObj.transform.localPosition = m_ServiceObj_Pos_Por;
         // m_Tab_Size_Por was built as a Vector3 and stored in a Vector2 field, so its z is dropped
         // and 173 x 47 is written to each Tab.
-        m_ChannelTab.GetComponent<RectTransform>().sizeDelta = m_Tab_Size_Por;
-        m_ChatTab.GetComponent<RectTransform>().sizeDelta = m_Tab_Size_Por;
-        m_FriendTab.GetComponent<RectTransform>().sizeDelta = m_Tab_Size_Por;
-        m_ServiceTab.GetComponent<RectTransform>().sizeDelta = m_Tab_Size_Por;
         // The focus overlay is 173 x 51, as wide as the Tab and 4 units taller.
-        m_ChannelTab_Focus.GetComponent<RectTransform>().sizeDelta = m_TabFocus_Size_Por;
-        m_ChatTab_Focus.GetComponent<RectTransform>().sizeDelta = m_TabFocus_Size_Por;
-        m_FriendTab_Focus.GetComponent<RectTransform>().sizeDelta = m_TabFocus_Size_Por;
-        m_ServiceTab_Focus.GetComponent<RectTransform>().sizeDelta = m_TabFocus_Size_Por;
+        foreach (TitleTab title in m_Titles)
+        {
+            title.Set_Portrait(m_Obj_Size_Por, m_Tab_Size_Por, m_TabFocus_Size_Por);
+        }
         // Each reminder is offset from its tab. The Chat tab at x -1089 puts its reminder at
         // -1019, 70 to the right. The Friend tab at -911 puts its reminder at -842, 69 to the
         // right. Both reminders are 18 lower, at y 343.
